The four stored fields of EmployeeCrib have their internal names written out as text again and again: in each property setter, in the primary key lookup, and in both directions of the by-name access the mapper uses. A slip in one copy still compiles and only shows up when that row is loaded, edited or saved. Each setter also repeats the same compare, announce, assign, announce sequence. Please restructure the class so each internal name is spelled once and the change sequence is written once. Property names, notifications, their order, error texts and mapping results must stay as they are.

The class does two jobs at once. It offers four ordinary properties to callers, and it lets the mapper read and write the fields behind them by name. The link between the two is plain text: the string "_crib" has to mean the same thing in the Crib setter, in the branch that reads the field and in the branch that writes it. Nothing in the present code ties those copies together except careful typing.

Counting them makes the problem concrete. The name "_employeeCribNo" is written as a literal four times: in its setter, in GetPrimaryKeyMember, and once in each of the two switches. The other three names are written three times each. That is thirteen literals for four fields, and the compiler checks none of them against each other.

The failure modes differ by place, which makes a slip awkward to trace. A wrong name in a switch label falls through to the default branch and throws the "missing member case" exception, so at least it is loud. A wrong name passed as the third argument of OnPropertyChanging does not fail in this class at all; what happens next depends on the base class, which probably uses it to connect the property to the mapped field. A wrong primary key member would be just as quiet here.

The second repetition is the body of the setters. All four compare the field with the incoming value, call OnPropertyChanging with the property name, the old value and the field name, assign, and call OnPropertyChanged. Only the names and the type differ. Within one body the property name appears twice and the field is mentioned several times, so copying a setter for a new column and missing one substitution is an easy mistake to make.

For the names, I want private string constants, one per stored field. A constant is a compile-time value, so it can be used as a switch label, and the two switches keep their shape. Misspelling a constant's identifier is a compile error, which is exactly the check that is missing today. I give them upper-case names with a common MEMBER_ prefix so they are not confused with the properties, and I keep them private because no caller should depend on field names.

I considered replacing both switches with one static table that maps each name to a pair of delegates. That would also remove the split between reading and writing, but it brings delegates and a dictionary lookup into a path that runs for every field of every row. It also changes a corner: a null member name reaches the default branch of a switch and gets the existing exception, whereas a dictionary lookup would throw its own argument exception first. The switches are clear enough once their labels are shared.

For the setters, I want one private generic method that takes the property name, the member name, the field by reference and the new value. Passing the field by reference lets the method do the assignment between the two notifications, so the order is fixed in one place. Each setter then becomes a single line naming its property, its constant and its field. The property name itself is now written once per setter rather than twice.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For int, short and byte that is value equality. For string it is ordinal equality that accepts null on either side, which matches what the string operator does in the EmployeeID setter. A null EmployeeID set to null again therefore still does nothing, and null changed to a real value still announces the change.

Take a row whose Crib is 3 and assign 5. Under the present lines the comparison finds a difference, OnPropertyChanging receives "Crib", 3 and "_crib", the field becomes 5, and OnPropertyChanged receives "Crib". Under the new lines the shared method gets "Crib", MEMBER_CRIB, the field and 5. The comparer reports that 3 and 5 differ, and the same two calls happen with the same arguments around the same assignment. Assigning 3 to that row makes no calls in either version.

For the mapper side, take a read of "_cribAccessOption" on a row holding 2. Today the last label before the default matches by literal and the field is returned as 2; afterwards MEMBER_CRIB_ACCESS_OPTION has the same text, so the same branch returns the same value. A request for "_site" matches no label before or after, and still ends in the exception whose text says that IObjectHelper Get is missing member case _site. The write side keeps its own wording with Set.

The write branches need care for what they do not do. They assign the fields directly, without any notification, and that has to remain so, because populating a row from the database is not an edit. I therefore do not route them through the shared method, even though it would look tidy. The casts stay too, and so does the early return that ignores a null while IsLoading is true.

The one typing question is how OnPropertyChanging declares its second parameter. It already receives an int, a string, a short and a byte from the four setters, so it most likely takes object, and a value of type T converts to that with the same boxing as now. That still has to be confirmed by a build, since separate overloads per type would not accept a T.

Callers see no difference. The crib controller creates new rows through CreateChild, and the employee site cache walks the EmployeeCribList; neither needs to change, because every property keeps its name, type and accessibility, including the internal setter on EmployeeCribNo. The constants and the shared method are private, and neither adds any instance state, so the fields that make up a serialized row are the same four as before.

A test should pin down the parts that could drift. For each property, assigning a different value should raise the notification once under the right property name, and assigning the current value should raise none, with EmployeeID also covered for null. Through IObjectHelper, each of the four literal names should round-trip a value; the test should spell those names out itself, since they are what the mapping relies on. An unknown name should still give the two existing messages, and GetPrimaryKeyMember should still yield "_employeeCribNo", probably checked through a small derived class because it is protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -30,6 +31,13 @@
 
 		#region Business Properties
 
+		// Names of the mapped fields as the mapper knows them. Each must match the field declared below;
+		// the setters, GetPrimaryKeyMember and IObjectHelper all use these instead of their own literals.
+		private const string MEMBER_EMPLOYEE_CRIB_NO = "_employeeCribNo";
+		private const string MEMBER_EMPLOYEE_ID = "_employeeID";
+		private const string MEMBER_CRIB = "_crib";
+		private const string MEMBER_CRIB_ACCESS_OPTION = "_cribAccessOption";
+
 		private int _employeeCribNo;
 		private string _employeeID;
 		private short _crib;
@@ -39,60 +47,45 @@
 		public int EmployeeCribNo
 		{
 			get { return _employeeCribNo; }
-			internal set
-			{
-				if (_employeeCribNo != value)
-				{
-					OnPropertyChanging("EmployeeCribNo", _employeeCribNo, "_employeeCribNo");
-					_employeeCribNo = value;
-					OnPropertyChanged("EmployeeCribNo");
-				}
-			}
+			internal set { ChangeMappedField("EmployeeCribNo", MEMBER_EMPLOYEE_CRIB_NO, ref _employeeCribNo, value); }
 		}
 
 		public string EmployeeID
 		{
 			get { return _employeeID; }
-			set
-			{
-				if (_employeeID != value)
-				{
-					OnPropertyChanging("EmployeeID", _employeeID, "_employeeID");
-					_employeeID = value;
-					OnPropertyChanged("EmployeeID");
-				}
-			}
+			set { ChangeMappedField("EmployeeID", MEMBER_EMPLOYEE_ID, ref _employeeID, value); }
 		}
 
 		public short Crib
 		{
 			get { return _crib; }
-			set
-			{
-				if (_crib != value)
-				{
-					OnPropertyChanging("Crib", _crib, "_crib");
-					_crib = value;
-					OnPropertyChanged("Crib");
-				}
-			}
+			set { ChangeMappedField("Crib", MEMBER_CRIB, ref _crib, value); }
 		}
 
 		public byte CribAccessOption
 		{
 			get { return _cribAccessOption; }
-			set
-			{
-				if (_cribAccessOption != value)
-				{
-					OnPropertyChanging("CribAccessOption", _cribAccessOption, "_cribAccessOption");
-					_cribAccessOption = value;
-					OnPropertyChanged("CribAccessOption");
-				}
-			}
+			set { ChangeMappedField("CribAccessOption", MEMBER_CRIB_ACCESS_OPTION, ref _cribAccessOption, value); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Assigns a mapped field on behalf of its property setter, announcing the change before and after.
+		/// Does nothing when the value is unchanged. Not for IObjectHelper, which assigns fields silently.
+		/// </summary>
+		/// <param name="propertyName">Name of the public property being set.</param>
+		/// <param name="memberName">Name of the field behind it, one of the MEMBER_ constants.</param>
+		/// <param name="field">The field itself.</param>
+		/// <param name="value">The new value.</param>
+		private void ChangeMappedField<T>(string propertyName, string memberName, ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			OnPropertyChanging(propertyName, field, memberName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Protected so instances are made by the factory methods or the mapper.
@@ -108,7 +101,7 @@
 
 		protected override string GetPrimaryKeyMember()
 		{
-			return "_employeeCribNo";
+			return MEMBER_EMPLOYEE_CRIB_NO;
 		}
 
 		#region IObjectHelper Members
@@ -119,13 +112,13 @@
 			{
 				switch (memberName)
 				{
-					case "_employeeCribNo":
+					case MEMBER_EMPLOYEE_CRIB_NO:
 						return _employeeCribNo;
-					case "_employeeID":
+					case MEMBER_EMPLOYEE_ID:
 						return _employeeID;
-					case "_crib":
+					case MEMBER_CRIB:
 						return _crib;
-					case "_cribAccessOption":
+					case MEMBER_CRIB_ACCESS_OPTION:
 						return _cribAccessOption;
 					default:
 						throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
@@ -137,16 +130,16 @@
 				if (value == null && IsLoading) return;
 				switch (memberName)
 				{
-					case "_employeeCribNo":
+					case MEMBER_EMPLOYEE_CRIB_NO:
 						_employeeCribNo = (int)value;
 						break;
-					case "_employeeID":
+					case MEMBER_EMPLOYEE_ID:
 						_employeeID = (string)value;
 						break;
-					case "_crib":
+					case MEMBER_CRIB:
 						_crib = (short)value;
 						break;
-					case "_cribAccessOption":
+					case MEMBER_CRIB_ACCESS_OPTION:
 						_cribAccessOption = (byte)value;
 						break;
 					default:
